A stun slows the hole only under pointer control; with a gamepad the hole keeps its full push, so stuns carry no penalty there. Make a stun weaken gamepad movement by the same recovering amount. Gamepad movement outside a stun should stay as it is.

The slow-down lives in mod, which Update derives as 1 - modTimer/modTime while the timer runs. Its own comment says it scales the follow force and the eased position, and nothing else. In the gamepad branch, newTarget is turned to the camera, multiplied by the sensitivity factor and handed straight to AddForce as an acceleration, so mod never enters. UpdateStunMovement therefore starts a ramp that a gamepad player does not feel in the push.

The obvious step is to multiply newTarget by mod every time, but that does more than the task wants. ResetMod uses the same timer at its full length, so mod drops to 0 there and a gamepad player would lose all push at that moment. There is probably also a ramp at startup, and a timer that begins longer than modTime would even make mod negative and reverse the stick. I prefer to remember whether the latest ramp came from a stun, in a private _stunRamp that UpdateStunMovement sets and ResetMod clears, and to scale the push only then. That keeps one timer and one curve for both control schemes.

Take a push of length 10 after sensitivity. Today AddForce receives 10 whether or not a stun has just happened. With the change it receives 5 once Update has brought mod to 0.5, then 7.5 when mod has climbed to 0.75, and 10 again after about 1.05 s. After ResetMod alone it receives 10, as it does now.

The flag needs no clearing when the ramp runs out, because mod is then 1 and the multiplication changes nothing. If ResetMod is called during a stun, the gamepad push returns to full at once, which matches what it gives today. Repeated stuns restart the ramp at half and do not stack. A test should pin down the halved push after a stun, its recovery, and an unscaled push after ResetMod. The comment on mod also has to mention the gamepad push, since it would otherwise be wrong.

@@ -69,10 +69,15 @@
     float directSpeedScale = 0.45f;
 
     /// <summary>
-    /// Speed multiplier for both the follow force and the eased position; Update sets it to 1 -
-    /// modTimer/modTime while the timer runs, otherwise 1.
+    /// Speed multiplier for the follow force and the eased position, and for the gamepad push after
+    /// a stun; Update sets it to 1 - modTimer/modTime while the timer runs, otherwise 1.
     /// </summary>
     float mod = 1;
+    /// <summary>
+    /// True when the latest ramp of mod was started by a stun. Only then does mod scale the gamepad
+    /// push; any other ramp leaves that push at full strength.
+    /// </summary>
+    bool _stunRamp = false;
 
     public ParticleSystemRenderer holeDragParticleRenderer;
     /// <summary>
@@ -208,10 +213,12 @@
     public void UpdateStunMovement(){
         // Half the full time, so mod drops to 0.5 at once and climbs back to 1 over about 1.05 s.
         modTimer = modTime * 0.5f;
+        _stunRamp = true;
     }
 
     public void ResetMod(){
         modTimer = modTime;
+        _stunRamp = false;
     }
 
     public void DisableMovement(bool b){
@@ -472,6 +479,10 @@
             newTarget = (forward * newTarget.z) + (right * newTarget.x); //Maintain forward based off the camera rotation.
             // Each unit of stored gamepad sensitivity adds 25% to the push.
             newTarget *= 1 + (DataManager.GetGamepadSensitivity() * 0.25f);
+            // A stun weakens the push by the same ramp that weakens the pull in Follow mode.
+            if(_stunRamp){
+                newTarget *= mod;
+            }
             _physRigidbody.AddForce(newTarget, ForceMode.Acceleration);   
         }
 
